The rewarded-video actor does not raise exactly one outcome per shown video. After the close callback's wait, it always reports an "inconsistent status" failure, even when it has just reported a cancel or a success. A show that fails and then closes reports failure twice. Starting a new show while a close is still waiting mixes up the two shows' statuses. A waiting close can still notify listeners after the actor is destroyed.

Listeners should get exactly one outcome (success, cancel or failure) for every show. Callbacks for a show that already has its outcome, or that arrive when no show is running, should only be logged.

Today `ShowRewardedVideo` sets `m_CurrentVideoStatus` to `Playing` and calls the SDK. The rewarded callback sets `Success`. The show-failed callback sets `Error` and invokes `OnAdsFailed` with the SDK's code and description. The close handler is `async void`. If the status is already `Success`, it invokes `OnAdsSuccess` and returns. Otherwise it waits `m_DelayForCancel`, which is 2000 ms, and then checks the status.

After that wait the handler is wrong. It invokes `OnAdsCancel` when the status is still `Playing` and `OnAdsSuccess` when it became `Success`. It then falls through, resets the status to `None`, and invokes `OnAdsFailed("ad_error_inconsistent_cancel_close_status")` without any condition.

Take a user who closes at t=0 without a reward. At t=2000 the listeners get `OnAdsCancel` followed by `OnAdsFailed` with the inconsistent message. If the reward arrives at t=300, they get `OnAdsSuccess` followed by the same failure. The only close path that raises a single outcome is the early return for a reward received before the close. Even there the status stays `Success`, so a stray second close would report success again.

The failure path is no better. When the show-failed callback fires, listeners get the SDK error at once. If the SDK then also closes, the status is `Error`. That matches neither branch after the wait, so the unconditional line reports a second failure with the inconsistent message.

The handler also works on one shared status field. If `ShowRewardedVideo` runs again during the 2000 ms wait, the status goes back to `Playing` for the new show. The old close then reads it and reports a cancel for a show that belongs to the new video. It then sets the status to `None`, which destroys the new show's state. A later reward for the new show would set `Success`, but that show's own close sees whatever is left.

Finally, `Destroy` unhooks the SDK events but cannot stop a continuation that is already waiting. That close still invokes listeners after the actor is gone.

The root problem is that nothing records whether the current show already has its outcome. I want one idea that every callback consults: a show number that increases on every `ShowRewardedVideo`, and the number of the last show whose outcome was raised. A show waits for an outcome exactly while `m_ShowId` differs from `m_ResolvedShowId`. Both start at zero, so before any show there is nothing pending. A `m_IsDestroyed` flag, set at the top of `Destroy`, covers the destroyed case in the same check.

One small method, `TryResolveShow(showId)`, succeeds only if the actor is not destroyed, `showId` is still the current show, and that show is not yet resolved. On success it records the show as resolved. Every path that would raise an outcome goes through it first, which gives the "at most one outcome" rule in one place. A second method, `RaiseOutcome`, maps a status to the listener call: `Success` raises success, `Playing` raises cancel, and anything else raises the existing `"ad_error_inconsistent_cancel_close_status"` failure. I keep that message text, since listeners probably match on it. It now appears only for a truly unexpected status in an unresolved show, not after every close.

I considered simpler fixes. One is to add `return` after the cancel and success branches. That removes the double outcome in the first two examples. It leaves the fail-then-close duplicate and the interleaved-show corruption, and a waiting close can still fire after `Destroy`. Another is to cancel the pending `Task.Delay` with a token when a new show starts. That handles one race but needs token plumbing in an `async void` handler, and it still does not stop a late show-failed or reward callback from acting on a finished show. The show number handles all of these with plain integer comparisons on the main thread. The SDK events probably arrive there, and the continuation after `await` probably resumes on Unity's synchronization context.

The close handler captures `m_ShowId` on entry. If that show is already resolved, it logs and returns. This covers a close after a show-failed, a close with no show started, and a second close. If the status is `Success`, it resolves and raises success right away. Otherwise it waits as before, reads the status, and tries to resolve the captured show number. A newer show, an earlier outcome or `Destroy` during the wait makes that fail, and the close raises nothing. I read the status before resolving so the value is the one at the end of the wait. If a newer show started, the resolve fails anyway, so the new show's status is never used for the old one.

The show-failed callback now resolves the current show before reporting. If it succeeds, the callback sets `Error` and raises the SDK failure text exactly as before. If the show was already resolved by a close, or no show was started, it only logs. That is a visible change: a show-failed with no show in flight used to reach listeners and now does not. The rewarded callback sets `Success` only while the show is unresolved. A reward that arrives after the close already decided on a cancel is logged rather than silently overwriting a status nobody reads any more. The wait still exists to make that late case rare.

`ShowRewardedVideo` first resolves any previous unresolved show from its current status, then increments the show number and sets `Playing`. A previous show whose close is still waiting, or whose close never came, therefore gets its cancel, or its success if the reward arrived, before the new one begins. Its pending close then finds a newer show number and stays silent. The comment above the status assignment remains true. Nothing else needs to change: `IsAvailable`, `Initialize`, the opened and availability forwarding, and `OnApplicationPause` are untouched. The class header and the status field's comment describe the old flow, so I rewrite them, and I add comments for the new fields.

Under the new lines the examples come out as follows. Close at t=0 with no reward gives a single `OnAdsCancel` at t=2000. Close at t=0 with the reward at t=300 gives a single `OnAdsSuccess` at t=2000. A reward before the close gives `OnAdsSuccess` immediately. Show-failed then close gives only the SDK failure, and the close logs that it was ignored. A new show started at t=1000 during a pending close immediately raises cancel for the first show, and at t=2000 the old close raises nothing. `Destroy` during the wait results in no listener calls.

Tests should pin down each of these with a counter per listener. Exactly one of success, cancel or failed must fire per `ShowRewardedVideo`, across these orders: reward then close, close then reward within the delay, close with no reward, show-failed then close, and close then show-failed. Tests should also cover a second show started during the wait, `Destroy` during the wait, and a close or show-failed with no show started. Setting `m_DelayForCancel` small would keep such tests fast.

@@ -1,9 +1,12 @@
 /*
  * Rewarded-video actor backed by the IronSource SDK. The constructor hooks the SDK's static
- * rewarded-video events, and Destroy unhooks them and removes the events GameObject.
- * ShowRewardedVideo marks the video as playing; the rewarded callback then marks success, and the
- * show-failed callback marks an error and reports failure. The close callback turns that shared
- * status into the success or cancel outcome raised to listeners.
+ * rewarded-video events, and Destroy unhooks them and removes the events GameObject; no outcome is
+ * raised to listeners after Destroy.
+ * Every ShowRewardedVideo call starts a new show that ends with exactly one outcome: success,
+ * cancel or failure. The rewarded callback marks the show as rewarded, the show-failed callback
+ * reports failure at once, and the close callback turns the status into success or cancel. A show
+ * still unresolved when the next one starts is resolved from its status first, and callbacks that
+ * arrive for an already resolved show, or with no show started, are only logged.
  */
 using Assets.LorriTra.Core.Scripts.Services;
 using Assets.LorriTra.Core.Scripts.Utils.Errors;
@@ -25,10 +28,24 @@
         }
         
         /// <summary>
-        /// Shared between the show call and the SDK callbacks; the close handler reads it to choose
-        /// the outcome.
+        /// Status of the current show, shared between the show call and the SDK callbacks; the
+        /// close handler reads it to choose the outcome.
         /// </summary>
         private IronSourceVideoStatus m_CurrentVideoStatus;
+        /// <summary>
+        /// Number of the current show, raised by every ShowRewardedVideo call. Zero means no show
+        /// has started yet.
+        /// </summary>
+        private int m_ShowId;
+        /// <summary>
+        /// Number of the last show whose outcome has been raised; equal to m_ShowId when no show
+        /// is waiting for an outcome.
+        /// </summary>
+        private int m_ResolvedShowId;
+        /// <summary>
+        /// Set by Destroy so that a close handler still waiting does not raise an outcome.
+        /// </summary>
+        private bool m_IsDestroyed;
         /// <summary>
         /// Milliseconds the close handler waits before deciding whether the video was cancelled.
         /// </summary>
@@ -83,6 +100,7 @@
 
         public override void Destroy()
         {
+            m_IsDestroyed = true;
             IronSourceEvents.onRewardedVideoAdOpenedEvent -= RewardedVideoAdOpenedEvent;
             IronSourceEvents.onRewardedVideoAdClosedEvent -= RewardedVideoAdClosedEvent;
             IronSourceEvents.onRewardedVideoAvailabilityChangedEvent -= RewardedVideoAvailabilityChangedEvent;
@@ -97,6 +115,15 @@
 
         public override void ShowRewardedVideo(string placementName)
         {
+            // A previous show that never got an outcome (its close is still waiting, or the SDK
+            // never closed it) is resolved from its status before the new show takes over.
+            var previousStatus = m_CurrentVideoStatus;
+            if (TryResolveShow(m_ShowId))
+            {
+                Debug.Log($"Resolving unfinished show {m_ShowId} before a new one");
+                RaiseOutcome(previousStatus);
+            }
+            m_ShowId++;
             // Set before the SDK call so that a later rewarded or failed callback can overwrite
             // it.
             m_CurrentVideoStatus = IronSourceVideoStatus.Playing;
@@ -115,10 +142,21 @@
         
         private async void RewardedVideoAdClosedEvent()
         {
+            var showId = m_ShowId;
+            if (showId == m_ResolvedShowId)
+            {
+                // No show waits for an outcome: nothing was shown, or the show already failed or
+                // was resolved, so the close must not raise a second outcome.
+                Debug.Log($"RewardedVideoAdClosedEvent ignored for resolved show {showId}");
+                return;
+            }
             // A reward already received means the video ended successfully, so no wait is needed.
             if (m_CurrentVideoStatus == IronSourceVideoStatus.Success)
             {
-                OnAdsSuccess?.Invoke();
+                if (TryResolveShow(showId))
+                {
+                    RaiseOutcome(IronSourceVideoStatus.Success);
+                }
                 return;
             }
             Debug.Log("RewardedVideoAdClosedEvent before");
@@ -127,33 +165,77 @@
             // check at t=2000 ms sees Success.
             await Task.Delay(m_DelayForCancel);
             Debug.Log("RewardedVideoAdClosedEvent after");
+            // The status is read before resolving. A newer show, an earlier outcome or Destroy
+            // during the wait makes the resolve fail, and this close then raises nothing.
+            var status = m_CurrentVideoStatus;
+            if (!TryResolveShow(showId))
+            {
+                Debug.Log($"RewardedVideoAdClosedEvent dropped for show {showId}");
+                return;
+            }
             // Still Playing after the wait means no reward came, which is treated as a user
             // cancel.
-            if (m_CurrentVideoStatus == IronSourceVideoStatus.Playing)
-            {
-                OnAdsCancel?.Invoke();
-            }
-            if (m_CurrentVideoStatus == IronSourceVideoStatus.Success)
-            {
-                OnAdsSuccess?.Invoke();
-            }
-            m_CurrentVideoStatus = IronSourceVideoStatus.None;
-            OnAdsFailed?.Invoke("ad_error_inconsistent_cancel_close_status");
+            RaiseOutcome(status);
         }
 
         private void RewardedVideoAdRewardedEvent(IronSourcePlacement placement)
         {
             Debug.Log("RewardedVideoAdRewardedEvent");
+            if (m_ShowId == m_ResolvedShowId)
+            {
+                // The show already has its outcome, so a late reward cannot change it.
+                Debug.Log($"RewardedVideoAdRewardedEvent ignored for resolved show {m_ShowId}");
+                return;
+            }
             m_CurrentVideoStatus = IronSourceVideoStatus.Success;
         }
 
         private void RewardedVideoAdShowFailedEvent(IronSourceError error)
         {
             Debug.Log("RewardedVideoAdShowFailedEvent");
+            if (!TryResolveShow(m_ShowId))
+            {
+                Debug.Log($"RewardedVideoAdShowFailedEvent ignored for resolved show {m_ShowId}");
+                return;
+            }
             m_CurrentVideoStatus = IronSourceVideoStatus.Error;
             OnAdsFailed?.Invoke($"({error.getCode()})({error.getErrorCode()}) {error.getDescription()}");
         }
 
+        /// <summary>
+        /// Marks the given show as resolved. Fails when the actor is destroyed, a newer show has
+        /// started, or the show already has its outcome, so each show raises at most one outcome.
+        /// </summary>
+        private bool TryResolveShow(int showId)
+        {
+            if (m_IsDestroyed || showId != m_ShowId || showId == m_ResolvedShowId)
+            {
+                return false;
+            }
+            m_ResolvedShowId = showId;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the outcome that matches the status of a show being resolved.
+        /// </summary>
+        private void RaiseOutcome(IronSourceVideoStatus status)
+        {
+            switch (status)
+            {
+                case IronSourceVideoStatus.Success:
+                    OnAdsSuccess?.Invoke();
+                    break;
+                case IronSourceVideoStatus.Playing:
+                    // No reward came, which is treated as a user cancel.
+                    OnAdsCancel?.Invoke();
+                    break;
+                default:
+                    OnAdsFailed?.Invoke("ad_error_inconsistent_cancel_close_status");
+                    break;
+            }
+        }
+
         public override void OnApplicationPause(bool isPaused)
         {
             IronSource.Agent.onApplicationPause(isPaused);
